After a combo's three-second hold, the switch from combo to points never properly ends. The heights only creep towards their targets, the work repeats every frame afterwards, and the shape of the motion depends on frame rate. Hiding the display mid-switch does not stop it either.

The switch should take a fixed short time, look the same at any frame rate, land exactly on the final heights and then stop. Hiding the display should complete it at once. Designers should be able to tune both hold and switch times in the inspector, with the hold still three seconds by default. The existing OnComboDelay event, which never fires, should fire when the hold ends.

The switch is driven by comboAnim. When the delay callback sets it, Update moves both rects every frame with Vector3.Lerp, from wherever they are towards a height of 0 for the combo rect and 1 for the points rect, using TimeScaleController.DeltaTime * 10f as the factor. Each frame therefore covers a share of the remaining gap, so the motion has no moment at which it is over, and that block has no branch that clears the flag. Once a switch has begun, both localScale values are written every frame until a new combo arrives.

The same formula ties the shape of the motion to the frame rate. With a DeltaTime of 0.016 the factor is 0.16, so the combo rect goes from 1 to 0.84 in one frame and to 0.7056 after two. A single frame of 0.032 covers the same time but gives 0.68. A hitch of 0.1 makes the factor 1 and the whole switch happens in one jump. After twenty-five frames of 0.016, which is 0.4 time units, the combo rect still has a little over one percent of its height.

ForceResetCombo has a related gap. It cancels the pending delay and hides the parts, but it leaves comboAnim alone. If the switch is already under way, the flag survives the reset and Update carries on scaling hidden rects, assuming the component sits outside main, which is probable because Update is also what switches main back on.

The third gap is the event. OnComboDelay is a private serialized UnityEvent whose name says it belongs to the end of the delay, yet the callback that runs at that moment only sets the flag and plays comboPointsAnim. Anything wired to the event in the inspector gets nothing. Since I am giving the end of the hold a proper place of its own, that is where the event should be raised.

The simplest patch would be to keep the Lerp and snap once the gap falls below some threshold. That would end the motion, but it would stay dependent on frame rate, and the time it takes would remain a side effect of a multiplier that no designer can reason about. I prefer to track elapsed time against a duration and compute the heights from that alone. The result then depends only on how much time has passed, and the end is an ordinary comparison.

Handing the motion to DotweenAnimationManager is the other option the class suggests, since it already plays comboPointsAnim that way. I do not know whether that type offers a way to stop or complete a tween, and the new-combo and reset paths need exactly that. Staying with TimeScaleController.DeltaTime also keeps the switch on the clock it uses now, so whatever slows that clock today still slows the switch.

For the shape I want something close to the present feel, which starts quickly and settles softly. A quartic ease-out over 0.4 time units has an initial speed of 4 / 0.4, which is 10 per time unit, the same as the current multiplier. With a DeltaTime of 0.016 the remaining fraction is 0.96, and its fourth power leaves the combo rect at about 0.849 after one frame, against 0.84 now. After 0.032 it is about 0.716, whether that time came in one frame or two. A hitch of 0.1 leaves about 0.316 instead of finishing instantly.

The combo and points heights are always complements: one is 1 minus the progress, the other is the progress. One helper that takes a progress value can therefore write both rects. ShowCombo uses it with 0 to restore the starting layout, the per-frame step uses it with the eased value, and the finish uses it with 1. The x and z scales keep being read from each rect, so any horizontal scaling is left alone as it is now.

The hold remains a coroutine built on WaitForSeconds. Moving it into Update would put it at risk of a different clock, and the comment beside it makes a point of scaled time holding the switch back. Only the literal 3f becomes a serialized field with that same default. Delay is public, so it keeps its signature, and any outside caller waits three seconds as before unless the inspector value is changed.

When the hold ends, the stored coroutine reference is cleared first, then elapsed time is zeroed and the flag set, then the animation is played, and the event comes last. That order matters because a listener may well call back into this component. If it resets the display, the switch is already marked as running and gets completed; if it shows another combo, the flag is cleared and the starting layout restored. In neither case is there a half-initialised state, or an attempt to stop the coroutine that is making the call.

For a reset in mid-switch I complete the motion rather than freeze it or rewind it. Today the surviving flag carries the rects towards 0 and 1 after the reset anyway, so landing there immediately gives the same resting layout without the leftover work. I do this only while a switch is running. A reset during the hold, or with no combo ever shown, does not touch the rects, which also matters for a component that has been set up without them. The tests build this component by passing serialized fields by name, main and numberText among them, so every existing field name has to stay.

A duration of zero has to be safe because the value is now open to the inspector. Checking elapsed time against the duration before dividing handles it: zero or a negative number simply finishes on the first step. If the clock is paused and DeltaTime is 0, elapsed time does not grow and the switch waits where it is. I leave the combo part active once the switch ends, since comboPointsText may be placed inside it, and switching it off could hide text that is meant to remain.

What a player or designer can notice is limited. The switch ends after 0.4 time units instead of trailing off, it no longer jumps on a slow frame, and listeners on OnComboDelay start to run. That last point deserves a look through the scenes and prefabs, because a listener wired up long ago and forgotten would now take effect. Existing prefabs should pick up both default timings, as Unity keeps the field initialiser when serialized data has no value for a field.

A test should show a combo, let the hold pass, and check that the heights are exactly 0 and 1 once the duration has elapsed and that later frames do not write them again. A second should compare one step of 0.032 with two of 0.016 and expect the same heights within float tolerance. Others should cover a reset in mid-switch, a new combo in mid-switch returning to 1 and 0, a duration of zero, and OnComboDelay firing once per completed hold and not at all when the hold is cancelled.

@@ -2,9 +2,11 @@
  * Shows a combo counter and a points readout, and swaps between them with a scale animation.
  * ShowCombo and ShowPoints only store values in the cached fields, and Update applies those values
  * on the next frame. Both cached fields use -1 to mean nothing is pending. When a combo is shown,
- * the combo part appears at once. After a three-second coroutine, comboAnim makes Update shrink
- * the combo rect vertically while the points rect grows. ForceResetCombo cancels the delay and
- * hides everything, and ResetComboDinosaur does so unless a particular boost is selected.
+ * the combo part appears at once. After comboHoldTime seconds, three by default, a coroutine
+ * starts the swap and raises OnComboDelay. Update then shrinks the combo rect vertically while the
+ * points rect grows, and stops after swapDuration with both rects at their final height.
+ * ForceResetCombo cancels the delay, completes a running swap and hides everything, and
+ * ResetComboDinosaur does so unless a particular boost is selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,18 +31,34 @@
     [SerializeField] private GameObject comboPart;
     [SerializeField] private GameObject pointsPart;
 
+    /// <summary>
+    /// Raised when the hold ends and the swap from combo to points begins.
+    /// </summary>
     [SerializeField] private UnityEvent OnComboDelay;
 
     /// <summary>
-    /// Holds the pending three-second delay so that ShowCombo and ForceResetCombo can cancel it
+    /// Seconds of scaled time for which a combo stays up before the swap begins.
+    /// </summary>
+    [SerializeField] private float comboHoldTime = 3f;
+    /// <summary>
+    /// Length of the swap, measured with TimeScaleController.DeltaTime. Zero swaps in one step.
+    /// </summary>
+    [SerializeField] private float swapDuration = 0.4f;
+
+    /// <summary>
+    /// Holds the pending comboHoldTime delay so that ShowCombo and ForceResetCombo can cancel it
     /// before a new one starts.
     /// </summary>
     private Coroutine delayCoroutine;
     /// <summary>
-    /// While true, Update runs the per-frame scale lerp that swaps the combo rect for the points
-    /// rect.
+    /// While true, Update advances the timed swap of the combo rect for the points rect. It turns
+    /// false again as soon as the swap is complete.
     /// </summary>
     private bool comboAnim = false;
+    /// <summary>
+    /// Time spent in the current swap, from 0 up to swapDuration.
+    /// </summary>
+    private float swapElapsed = 0f;
 
     /// <summary>
     /// The -1 sentinel means nothing is pending, so passing -1 to ShowPoints shows nothing.
@@ -50,18 +68,12 @@
 
     public void ShowCombo(int number)
     {
+        CancelDelay();
         comboAnim = false;
 
         // Restores the starting layout, with the combo rect at full height and the points rect
         // collapsed, so that a new combo never starts halfway through a swap.
-        comboRect.localScale = new Vector3(comboRect.localScale.x, 1f, comboRect.localScale.z);
-        pointsRect.localScale = new Vector3(pointsRect.localScale.x, 0f, pointsRect.localScale.z);
-
-        if (delayCoroutine != null)
-        {
-            StopCoroutine(delayCoroutine);
-            delayCoroutine = null;
-        }
+        ApplySwap(0f);
 
         cachedNumber = -1;
 
@@ -123,37 +135,86 @@
             }
 
             // WaitForSeconds uses scaled time, so a paused time scale also holds back the swap.
-            delayCoroutine = StartCoroutine(Delay(() =>
-            {
-                comboAnim = true;
-                comboPointsAnim?.PlayAnimation();
-            }));
+            delayCoroutine = StartCoroutine(Delay(StartSwap));
 
             cachedNumber = -1;
         }
 
         if (comboAnim)
         {
-            // Each frame moves a tenth of the remaining gap per 0.1 time units, which eases toward
-            // the target without ever quite reaching it. At DeltaTime 0.016 the factor is 0.16.
-            comboRect.localScale = Vector3.Lerp(comboRect.localScale, new Vector3(comboRect.localScale.x, 0f, comboRect.localScale.z), TimeScaleController.DeltaTime * 10f);
-            pointsRect.localScale = Vector3.Lerp(pointsRect.localScale, new Vector3(pointsRect.localScale.x, 1f, pointsRect.localScale.z), TimeScaleController.DeltaTime * 10f);
+            AdvanceSwap();
         }
     }
 
     public IEnumerator Delay(UnityAction onDelay)
     {
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(comboHoldTime);
      
         onDelay?.Invoke();
     }
 
-    public void ForceResetCombo()
+    private void CancelDelay()
     {
         if (delayCoroutine != null)
         {
             StopCoroutine(delayCoroutine);
             delayCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs when the hold ends. The event comes last, so a listener may safely show a new combo or
+    /// reset the display.
+    /// </summary>
+    private void StartSwap()
+    {
+        delayCoroutine = null;
+        swapElapsed = 0f;
+        comboAnim = true;
+
+        comboPointsAnim?.PlayAnimation();
+        OnComboDelay?.Invoke();
+    }
+
+    private void AdvanceSwap()
+    {
+        swapElapsed += TimeScaleController.DeltaTime;
+
+        // Checked before the division below, so a duration of zero is safe.
+        if (swapElapsed >= swapDuration)
+        {
+            FinishSwap();
+            return;
+        }
+
+        // Quartic ease-out. It depends only on the elapsed time, not on the number of frames.
+        float remaining = 1f - swapElapsed / swapDuration;
+        ApplySwap(1f - remaining * remaining * remaining * remaining);
+    }
+
+    private void FinishSwap()
+    {
+        comboAnim = false;
+        ApplySwap(1f);
+    }
+
+    /// <summary>
+    /// Sets both heights for a swap progress from 0 (only the combo) to 1 (only the points).
+    /// </summary>
+    private void ApplySwap(float progress)
+    {
+        comboRect.localScale = new Vector3(comboRect.localScale.x, 1f - progress, comboRect.localScale.z);
+        pointsRect.localScale = new Vector3(pointsRect.localScale.x, progress, pointsRect.localScale.z);
+    }
+
+    public void ForceResetCombo()
+    {
+        CancelDelay();
+
+        // Completes a running swap, so that no scaling goes on behind the hidden display.
+        if (comboAnim)
+        {
+            FinishSwap();
         }
 
         comboPart.SetActive(false);
